A fuel generator's output doesn't match the fuel behind it. Once its items are gone, a buffer short of one full tick yields nothing and sits unused. A held item promises full output even when its heat cannot cover the tick, and very small loads burn no fuel. Output should be limited to what the remaining fuel supports, and any load should cost fuel, at most one unit extra per tick from rounding.

EnergyCap_Fuel makes an all-or-nothing choice: genEnergyPerTick if fuelCount is above zero or fuelEnergy reaches useFuelPerTick, otherwise 0. Neither half of that test asks how much heat is really there. With useFuelPerTick 200, genEnergyPerTick 1000, no items and a buffer of 150, the capacity is 0, so the 150 probably stays put until someone adds fuel. The generator window derives its fuel fill from fuelEnergy and curFuelId, so it would keep showing a partly burned item on a machine that produces nothing. The opposite error comes from the fuelCount half: one item with a heat of 50 and an empty buffer is offered as a full 1000, four times what it can pay for.

GenEnergyByFuel has a related gap. It converts the energy drawn into fuel with a truncating division, so a draw of 4 at the same rates gives 800 / 1000, which is 0. A generator carrying a trickle of load then runs for free on every such tick.

I want the capacity to come from the heat that could be burned this tick: the buffer plus fuelCount times fuelHeat. If that covers useFuelPerTick, the answer is genEnergyPerTick as before; if not, it is the same share of genEnergyPerTick as the heat is of useFuelPerTick. The buffer of 150 then offers 750 and the single weak item offers 250. Simply accepting any positive buffer as full output would free the stranded remainder too, but it would hand out energy the fuel never held, which is the fault the weak item already shows.

The fuel cost then has to round up. The draw of 4 costs 1 instead of 0, while a draw of 500 still costs exactly 100 and a full draw still costs useFuelPerTick. The two roundings fit together: capacity rounds down, so the rounded-up cost of drawing all of it never exceeds the heat that was counted. Drawing 750 costs 150 and empties the buffer exactly. The partial branch only runs when useFuelPerTick is above the available heat, so its divisor is positive as long as the buffer isn't negative, and a generator with useFuelPerTick 0 keeps full output. Where genEnergyPerTick is smaller than useFuelPerTick, a remainder worth less than one unit of output can still be left over; I accept that rather than round capacity up and give energy away.

Tests should pin the 150 buffer, the weak item, the draws of 4 and 500, a draw of 0 costing nothing, and full output when the heat equals useFuelPerTick exactly. It still has to be checked that the network never draws more than the reported capacity, and that fuelHeat is always set wherever items are loaded, because capacity now depends on it.

@@ -117,17 +117,32 @@
 	public long EnergyCap_Fuel()
 	{
 		long need = this.useFuelPerTick;
-		// Full output while any fuel item is held or the buffer still covers one tick's
-		// useFuelPerTick.
-		this.capacityCurrentTick = (this.fuelCount > 0 || this.fuelEnergy >= need) ? this.genEnergyPerTick : 0L;
+		// All the heat that could be burned this tick: the buffer plus every held item.
+		long available = this.fuelEnergy + (long)this.fuelCount * this.fuelHeat;
+		if (available >= need)
+		{
+			this.capacityCurrentTick = this.genEnergyPerTick;
+		}
+		else
+		{
+			// Too little for a full tick, so only the matching share is offered; e.g. available
+			// 150, useFuelPerTick 200 and genEnergyPerTick 1000 give 750. Rounding down keeps the
+			// cost worked out in GenEnergyByFuel within the available heat.
+			this.capacityCurrentTick = this.genEnergyPerTick * available / need;
+		}
 		return this.capacityCurrentTick;
 	}
 
 	public void GenEnergyByFuel(long energy, int[] consumeRegister)
 	{
 		// Fuel use scales with the energy drawn; e.g. energy 500, useFuelPerTick 200 and
-		// genEnergyPerTick 1000 give need 100.
-		long need = (this.genEnergyPerTick > 0L) ? (energy * this.useFuelPerTick / this.genEnergyPerTick) : 0L;
+		// genEnergyPerTick 1000 give need 100. It is rounded up, so a small draw is never free:
+		// energy 4 at the same rates gives need 1.
+		long need = 0L;
+		if (this.genEnergyPerTick > 0L)
+		{
+			need = (energy * this.useFuelPerTick + this.genEnergyPerTick - 1L) / this.genEnergyPerTick;
+		}
 		// Burns whole items into the buffer until it covers the need; fuelId is cleared when the
 		// last item goes, while curFuelId keeps the one burning.
 		while (this.fuelEnergy < need && this.fuelCount > 0)
